The client-items tests only check the cases where a setting takes effect. Global overrides are tested with every switch on, force-stop with PMC and scav cut-offs set together, airdrop chances on one edited map, and the log's wave totals on customs only. Nothing shows that an override does nothing when either its global switch or its own switch is off. Nothing shows that a cut-off for one bot kind leaves the other kind alone, that an airdrop edit stays on its map, or that every map's log is consistent. These are the ways a spawn mod quietly goes wrong, so they should be pinned down.

Each test today follows the same pattern. It edits a preset or settings file through EditedFile, sends /client/items through RequestItemsAsync, and reads the database or a config afterwards. Every assertion is written for an edit that is expected to change something. GlobalOverridesChangeChanceAndDifficulty turns on the global switch and the section switch through EnableOverride, doubles boss chances, and expects the knight at 60. ForceStopCutsWavesOnlyPastAMapsCutOff sets a 5-minute customs cut-off for both pmcs and scavs. It then checks that every PMC and scav wave on bigmap sits between -1 and 300, and that streets keeps waves past 300.

Those tests cannot catch a class of bugs that is easy to write in this kind of code. An override might apply whenever its section flag is set, without looking at globalOverrides.enabled. It might apply whenever the global flag is set, without looking at its own flag. A force-stop filter might test "is this a PMC or a scav" instead of "is this the kind whose cut-off is set". Then a PMC-only cut-off would also wipe out scav waves. The existing force-stop test sets both kinds to 5 at once, so it passes under either behaviour. The airdrop test edits customs and leaves woods at 25. It never shows that editing woods leaves bigmap alone. The log test checks that "total" matches "spawnWaves" only for customs, although every map in BSPConstants.LocationNames gets a log.

Negative cases like these need something to compare against. For "leaves this unchanged" I usually don't know the shipped value. The knight's base chance is probably 30, because doubling gives 60, but a multiplier could clamp or round. The airdrop chance for bigmap as shipped does not appear anywhere in the tests. So the new tests take a baseline. They run an unedited request, read the value, and dispose that server before their own edit and request. I put this in a small generic helper, BaselineAsync, that takes a reader function. It makes sure the baseline server is gone before the second StandInServer starts, so two servers never sit over the same files. The reader has to return a plain value or a materialised result, never a lazy query over the disposed server. I write every reader as a Single or Count call, or as an indexer read.

One choice matters here: what to compare against the baseline. Wave times can probably carry a random spawn delay. The generator preset has a spawnDelay range, and the tests set it to 0 to 0 precisely to make times exact. So comparing wave times between two runs could be flaky. Counts of waves per kind are probably stable. The USEC count is asserted as exactly 5 in an edited run, and "exactly six" per copied kind suggests counts do not vary. The knight's chance is asserted as an exact 60, so it is deterministic too. The baselines therefore compare the knight's chance, bigmap's airdrop chance and the number of PMC waves, never times.

Some values are pinned exactly by existing tests, and for those I don't need a baseline. GeneratedWavesTakeIntervalTimesThenInitialTime says that 1200 is the main preset's scav wave on bigmap, and it leaves the main preset as shipped. So with the main preset unedited, bigmap has a scav wave at exactly 1200. That lies past a 5-minute (300-second) cut-off, which makes it a direct probe. Under a scav cut-off it must disappear. Under a PMC-only cut-off, or with the override switched off, it must still be there.

The override test becomes a theory over the two switches, with cases (false, true) and (true, false). Each case sets globalOverrides.enabled to the first value. It sets the enabled flags of spawnWaveChanceMultiplier and forceStopSpawnWaves to the second value. It also doubles bosses and sets a 5-minute customs scav cut-off. With both switches on, the existing tests show the knight at 60 and no scav wave past 300. With either one off, the knight must equal the unedited knight chance and the scav wave at 1200 must still be there. I leave out the both-on case on purpose. The two existing tests already cover it with exact values, and "twice the baseline" would assume the multiplier never clamps. To write the switch settings I add SetOverrideSwitches, which takes both booleans and a list of section names. EnableOverride can only turn switches on, so it cannot express this test.

For the per-kind cut-offs I add CutCustoms(settings, kind, minutes). It calls EnableOverride for forceStopSpawnWaves and sets that kind's customs timeInMinutes. The existing force-stop test can then say "cut pmcs at 5, cut scavs at 5" in two lines. Calling EnableOverride twice only writes true twice, so that test checks exactly what it checked before. The two new tests each cut one kind. With pmcs cut at 5, every bear and USEC wave on bigmap must lie in -1 to 300, and the scav wave at 1200 must survive. With scavs cut at 5, every scav wave must lie in -1 to 300, and the PMC wave count must equal the unedited run's count. Each test keeps the NotEmpty guard that the existing test explains, so the range check cannot pass on an empty list.

The airdrop test edits woods to 10 and leaves customs alone. Woods is named the same in files and in the database, so it is read back under woods. Bigmap must equal its baseline. The current test already asserts (40, 25) against tuple values, so the chance is an int, and a tuple of the baseline int and 10 compares cleanly.

For logs I add two tests. The first walks every map in BSPConstants.LocationNames. It checks that the summed "total" equals the length of "spawnWaves", that every logged wave has a non-empty BossName, and that raidTimer is positive. Today only customs is checked, so a map whose log is built from a stale list would go unnoticed. The second checks that the customs log is written after the force-stop runs, not before. With scavs cut at 5, the logged wave count and the summed total must both equal the bigmap wave count. The sorted logged boss names must equal the sorted bigmap boss names. If the log were written before the cut, it would still list the scav wave at 1200 and the counts would differ by at least one. Both tests delete the logs folder first, as WritesALogPerMap does, so no file left by an earlier test can satisfy them.

I stay inside property names the file already reads: BossName, total, spawnWaves, raidTimer and maxBotCap. Per-kind keys inside "total" and a logged "Time" may exist, but nothing here shows their names, so I don't rely on them.

Nothing in the existing checks is loosened. The only change to an existing test is the switch to CutCustoms inside ForceStopCutsWavesOnlyPastAMapsCutOff. Its assertions stay as written. The header comment gets a sentence about baseline comparisons, and it now names the switch and per-kind coverage so it stays accurate.

One assumption still has to be checked: that the shipped settings file sets no customs cut-off and no override that would change the knight's chance or remove the 1200 scav wave. The existing tests suggest this. Streets "has no cut-off" by default, and the GeneratedWaves test sees the 1200 wave while the settings file is unedited. If the shipped file ever turns such an override on, the theory's knight comparison can fail, because the test sets that override's switches itself while the baseline keeps the shipped ones.

@@ -1,11 +1,12 @@
 /*
  * Starts StandInServer, sends /client/items and checks what the mod then holds in the database and
  * configs: raid timers, bot caps and airdrop chances, spawn flags and open zones, waves built from
- * the spawn generator and main presets, global overrides, force-stop cut-offs, per-map logs and
- * the clearing of map variants. Most tests first edit a preset or settings file through
- * EditedFile, disposed at the end of the test, and trace that edit into the generated waves. Maps
- * named in files, such as customs and labs, are read back under database keys such as bigmap and
- * laboratory.
+ * the spawn generator and main presets, global overrides and the switches they need, force-stop
+ * cut-offs per bot kind, per-map logs and the clearing of map variants. Most tests first edit a
+ * preset or settings file through EditedFile, disposed at the end of the test, and trace that edit
+ * into the generated waves. Where an edit must leave a value as shipped, the test first runs an
+ * unedited request and compares against it. Maps named in files, such as customs and labs, are
+ * read back under database keys such as bigmap and laboratory.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,6 +35,17 @@
     }
 
     /// <summary>
+    /// Runs a request on the files as shipped, reads one value from it and disposes that server
+    /// before the test makes its own edits. The reader must return a plain value, such as a count
+    /// or a chance, and never a query over the disposed server.
+    /// </summary>
+    private static async Task<T> BaselineAsync<T>(Func<StandInServer, T> read)
+    {
+        using var server = await RequestItemsAsync();
+        return read(server);
+    }
+
+    /// <summary>
     /// Sets both the global override switch and the named section's own switch, then returns the
     /// section node for the test to fill in.
     /// </summary>
@@ -44,6 +56,26 @@
         node["enabled"] = true;
         return node;
     }
+
+    /// <summary>
+    /// Sets the global override switch and the named sections' own switches to the given values,
+    /// so a test can leave one of the two off while the other is on.
+    /// </summary>
+    private static void SetOverrideSwitches(JsonNode settings, bool global, bool section, params string[] sections)
+    {
+        settings["globalOverrides"]!["enabled"] = global;
+        foreach (var name in sections)
+        {
+            settings["globalOverrides"]![name]!["enabled"] = section;
+        }
+    }
+
+    /// <summary>
+    /// Enables force stop and sets the customs cut-off for one bot kind, pmcs or scavs, leaving the
+    /// other kind's cut-off as the file has it.
+    /// </summary>
+    private static void CutCustoms(JsonNode settings, string kind, int minutes)
+        => EnableOverride(settings, "forceStopSpawnWaves")[kind]!["timeInMinutes"]!["customs"] = minutes;
 
     /// <summary>
     /// Each map's log lies under logs/ beside the test binaries and is named with the file-side map
@@ -68,6 +100,19 @@
             Assert.Equal((20, 40), (server.Locations()[key].Base.EscapeTimeLimit, server.Locations()[key].Base.exit_access_time)));
         var airdrops = server.Config<AirdropConfig>().AirdropChancePercent;
         Assert.Equal((40, 25), (airdrops["bigmap"], airdrops["woods"]));
+    }
+
+    [Fact]
+    public async Task AirdropEditStaysOnItsMap()
+    {
+        var bigmap = await BaselineAsync(run => run.Config<AirdropConfig>().AirdropChancePercent["bigmap"]);
+        // woods is named the same in files and in the database, so the edit is read back under
+        // woods, while customs is left as shipped and must match the unedited run.
+        using var raids = new EditedFile(TestServer.Raids, node => node["airdrops"]!["chance"]!["woods"] = 10);
+        using var server = await RequestItemsAsync();
+
+        var airdrops = server.Config<AirdropConfig>().AirdropChancePercent;
+        Assert.Equal((bigmap, 10), (airdrops["bigmap"], airdrops["woods"]));
     }
 
     [Fact]
@@ -184,15 +229,37 @@
         Assert.All(waves.Where(wave => wave.BossName is BSPConstants.BotBear or BSPConstants.BotUsec), wave => Assert.Equal(100, wave.BossChance));
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task OverridesNeedBothSwitches(bool global, bool section)
+    {
+        var knightChance = await BaselineAsync(run => run.Locations()["bigmap"].Base.BossLocationSpawn
+            .Single(wave => wave.BossName == BSPConstants.BotKnight).BossChance);
+        // Doubles boss chances and cuts customs scavs at 5 minutes, but with one switch off.
+        using var settings = new EditedFile(TestServer.SettingsManager, node =>
+        {
+            SetOverrideSwitches(node, global, section, "spawnWaveChanceMultiplier", "forceStopSpawnWaves");
+            node["globalOverrides"]!["spawnWaveChanceMultiplier"]!["bosses"] = 2;
+            node["globalOverrides"]!["forceStopSpawnWaves"]!["scavs"]!["timeInMinutes"]!["customs"] = 5;
+        });
+        using var server = await RequestItemsAsync();
+
+        var waves = server.Locations()["bigmap"].Base.BossLocationSpawn;
+        // The knight keeps its unedited chance rather than the doubled one.
+        Assert.Equal(knightChance, waves.Single(wave => wave.BossName == BSPConstants.BotKnight).BossChance);
+        // The main preset's scav wave at 1200 lies past the 300-second cut-off and must survive.
+        Assert.Contains(waves, wave => wave.BossName == BSPConstants.BotScav && wave.Time == 1200);
+    }
+
     [Fact]
     public async Task ForceStopCutsWavesOnlyPastAMapsCutOff()
     {
         // The 5-minute cut-off is set for PMCs and scavs on customs only.
         using var settings = new EditedFile(TestServer.SettingsManager, node =>
         {
-            var forceStop = EnableOverride(node, "forceStopSpawnWaves");
-            forceStop["pmcs"]!["timeInMinutes"]!["customs"] = 5;
-            forceStop["scavs"]!["timeInMinutes"]!["customs"] = 5;
+            CutCustoms(node, "pmcs", 5);
+            CutCustoms(node, "scavs", 5);
         });
         using var server = await RequestItemsAsync();
 
@@ -206,6 +273,38 @@
         var streets = server.Locations()["tarkovstreets"].Base.BossLocationSpawn;
         Assert.Contains(streets, wave => wave.BossName == BSPConstants.BotBear && wave.Time > 300);
         Assert.Contains(streets, wave => wave.BossName == BSPConstants.BotScav && wave.Time > 300);
+    }
+
+    [Fact]
+    public async Task ForceStopForPmcsLeavesScavWaves()
+    {
+        using var settings = new EditedFile(TestServer.SettingsManager, node => CutCustoms(node, "pmcs", 5));
+        using var server = await RequestItemsAsync();
+
+        var waves = server.Locations()["bigmap"].Base.BossLocationSpawn;
+        var pmcs = waves.Where(wave => wave.BossName is BSPConstants.BotBear or BSPConstants.BotUsec).ToList();
+        // Without this check, the range check below would pass on an empty list.
+        Assert.NotEmpty(pmcs);
+        Assert.All(pmcs, wave => Assert.InRange(wave.Time, -1, 300));
+        // Only the PMC cut-off is set, so the main preset's scav wave at 1200 stays.
+        Assert.Contains(waves, wave => wave.BossName == BSPConstants.BotScav && wave.Time == 1200);
+    }
+
+    [Fact]
+    public async Task ForceStopForScavsLeavesPmcWaves()
+    {
+        // Wave times may carry a random spawn delay, so the PMC waves are compared by count.
+        var pmcCount = await BaselineAsync(run => run.Locations()["bigmap"].Base.BossLocationSpawn
+            .Count(wave => wave.BossName is BSPConstants.BotBear or BSPConstants.BotUsec));
+        using var settings = new EditedFile(TestServer.SettingsManager, node => CutCustoms(node, "scavs", 5));
+        using var server = await RequestItemsAsync();
+
+        var waves = server.Locations()["bigmap"].Base.BossLocationSpawn;
+        var scavs = waves.Where(wave => wave.BossName == BSPConstants.BotScav).ToList();
+        // Without this check, the range check below would pass on an empty list.
+        Assert.NotEmpty(scavs);
+        Assert.All(scavs, wave => Assert.InRange(wave.Time, -1, 300));
+        Assert.Equal(pmcCount, waves.Count(wave => wave.BossName is BSPConstants.BotBear or BSPConstants.BotUsec));
     }
 
     [Fact]
@@ -233,6 +332,45 @@
     }
 
     [Fact]
+    public async Task EveryMapLogAddsUp()
+    {
+        var logs = Path.GetDirectoryName(LogPath("customs"))!;
+        // Deleting the folder first means any log file found must come from this request.
+        if (Directory.Exists(logs)) Directory.Delete(logs, recursive: true);
+        using var server = await RequestItemsAsync();
+
+        // For every map, not only customs, the per-kind totals sum to the logged wave array, every
+        // logged wave names a bot and the raid timer is positive.
+        Assert.All(BSPConstants.LocationNames, map =>
+        {
+            var log = ReadLog(map);
+            var total = log.GetProperty("total").EnumerateObject().Sum(kind => kind.Value.GetInt32());
+            Assert.Equal(total, log.GetProperty("spawnWaves").GetArrayLength());
+            Assert.All(log.GetProperty("spawnWaves").EnumerateArray(),
+                wave => Assert.False(string.IsNullOrEmpty(wave.GetProperty("BossName").GetString())));
+            Assert.True(log.GetProperty("raidTimer").GetInt32() > 0);
+        });
+    }
+
+    [Fact]
+    public async Task LogRecordsWavesAfterForceStop()
+    {
+        var logs = Path.GetDirectoryName(LogPath("customs"))!;
+        // Deleting the folder first means any log file found must come from this request.
+        if (Directory.Exists(logs)) Directory.Delete(logs, recursive: true);
+        using var settings = new EditedFile(TestServer.SettingsManager, node => CutCustoms(node, "scavs", 5));
+        using var server = await RequestItemsAsync();
+
+        // The customs log must hold the bigmap waves left after the cut-off, by count and by name.
+        var log = ReadLog("customs");
+        var waves = server.Locations()["bigmap"].Base.BossLocationSpawn;
+        Assert.Equal(waves.Count, log.GetProperty("spawnWaves").GetArrayLength());
+        Assert.Equal(waves.Count, log.GetProperty("total").EnumerateObject().Sum(kind => kind.Value.GetInt32()));
+        Assert.Equal(waves.Select(wave => wave.BossName).Order(),
+            log.GetProperty("spawnWaves").EnumerateArray().Select(wave => wave.GetProperty("BossName").GetString()).Order());
+    }
+
+    [Fact]
     public async Task ClearsAndReplacesEveryVariantsWaves()
     {
         // Drops the woods entry from the settings' locations file for this test only.
